Länge and Höhe each run their own text measurement and throw half of the result away, so a caller that needs the width and height of one label measures the same text twice. Callers that lay out several lines repeat this for every line and track the maxima by hand. I want both dimensions of a text available from a single measurement, and the same for a set of lines, giving the widest width and the tallest line height. Existing callers must keep getting exactly the values they get today, and the measuring rules should live in one place.

Länge and Höhe have the same body apart from the last line. Each creates an Arial font family, reads the size from the DFont, calls GetTextSize, converts the answer to a SizeF and returns one of its two numbers as an int. GetTextSize already returns width and height together, so the waste comes purely from these two signatures: each can hand out only one half. LabelPositionRechts repeats the same preparation a third time before it subtracts the width from positionX.

The need is real in the drawing code. MarkerZeichnen asks for the width and the height of the same text with the same font, and MarkerInfo goes further: it takes both for each line and keeps the larger value of each. Every such pair lays out the same string twice. It also means the choice of Arial stands in three separate methods, where a change to one could easily miss the others and leave width and height measured under different rules.

I want one method, Größe, that takes a text and a DFont and returns the System.Drawing.Size from GetTextSize untouched. Länge then returns its Width, Höhe its Height, and LabelPositionRechts subtracts its Width. On top of that, ZeilenGröße walks over several lines, calls Größe once for each and keeps the largest width and the largest height. That is the accumulation MarkerInfo does by hand, so it belongs next to the measurement it depends on.

I considered remembering the last measured text inside Länge and Höhe so that a pair of calls would become cheap by itself. That puts mutable state into a static helper and hides the cost instead of removing it. Returning both numbers is simpler, and the existing result type already carries them. I also leave GetTextSize as the low-level entry point for a caller who wants another font family, and give the DFont version its own name so that the two are not confused at the call site.

The detour through SizeF can go without changing any result. GetTextSize returns a Size with whole-number members, so converting it to float and casting back to int gives the same number at any size a label can reach. Suppose a text measures 120 by 18. Today Länge gives 120 and Höhe gives 18, at the price of two measurements; LabelPositionRechts with a positionX of 300 gives 180. With the new bodies the same calls give 120, 18 and 180, while one call to Größe gives 120 by 18 after a single measurement.

For two lines measuring 80 by 18 and 120 by 18, collecting the maxima through Länge and Höhe takes four measurements and ends at 120 and 18. ZeilenGröße reaches 120 by 18 with two. The height needs a clear statement, because a reader could expect the height of the whole block, 36 here. I return the height of one line, since that is what a caller needs in order to advance from line to line, and the summary says so. An empty sequence leaves the starting value, 0 by 0.

The text is passed on to GetTextSize as it is now, and the font's size is still read on every call, so unusual arguments take the same path as before. The note at the top of the file lists the three methods that read only the DFont's size. With two more methods under the same rule that list would be incomplete, so it should describe all methods taking a DFont and name Größe as the common route. The fixed normal-weight Arial stays as it is.

A test should pin that Größe agrees with Länge and Höhe for the same text and font, and that LabelPositionRechts equals positionX minus that width. For ZeilenGröße I would check lines of different lengths in both orders, a single line against Größe, and an empty sequence. Comparing the methods with each other is safer than fixing pixel values, which depend on the installed fonts. The drawing classes can move to the new calls separately, because their present calls stay valid.

@@ -1,6 +1,6 @@
 /*
- * Measures text in pixels through WPF FormattedText for the drawing helpers. Länge, Höhe and
- * LabelPositionRechts read only the DFont's size. They measure a normal-weight, normal-style Arial
+ * Measures text in pixels through WPF FormattedText for the drawing helpers. The methods that take
+ * a DFont go through Größe and read only its size. They measure a normal-weight, normal-style Arial
  * whatever the DFont's style, and GetTextSize truncates the result to whole units.
  */
 using Calvitro.Drawing;
@@ -8,22 +8,39 @@
 {
     static public  class Stringlänge
     {
+        /// <summary>
+        /// Returns the width and height of one text from a single measurement.
+        /// </summary>
+        public static System.Drawing.Size Größe(string zeichenKette, DFont stringFont)
+        {
+            System.Windows.Media.FontFamily fontFamilyHolder = new System.Windows.Media.FontFamily("Arial");
+            return GetTextSize(zeichenKette, fontFamilyHolder, stringFont.Size);
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line and the height of the tallest single line, not the
+        /// height of the whole block. Without any lines the result is 0 by 0.
+        /// </summary>
+        public static System.Drawing.Size ZeilenGröße(System.Collections.Generic.IEnumerable<string> zeilen, DFont stringFont)
+        {
+            System.Drawing.Size maximum = new System.Drawing.Size(0, 0);
+            foreach (string zeile in zeilen)
+            {
+                System.Drawing.Size sz = Größe(zeile, stringFont);
+                maximum.Width = System.Math.Max(maximum.Width, sz.Width);
+                maximum.Height = System.Math.Max(maximum.Height, sz.Height);
+            }
+            return maximum;
+        }
+
         public static int Länge(string zeichenKette, DFont stringFont)
         {
-            System.Windows.Media.FontFamily fontFamililyHolder = new System.Windows.Media.FontFamily("Arial");
-            double fontSize = stringFont.Size;
-            System.Drawing.SizeF sz = new System.Drawing.SizeF();
-            sz = (System.Drawing.SizeF)GetTextSize(zeichenKette, fontFamililyHolder, fontSize);
-            return (int)sz.Width;
+            return Größe(zeichenKette, stringFont).Width;
         }
 
         public static int Höhe(string zeichenKette, DFont stringFont)
         {
-            System.Windows.Media.FontFamily fontFamililyHolder = new System.Windows.Media.FontFamily("Arial");
-            double fontSize = stringFont.Size;
-            System.Drawing.SizeF sz = new System.Drawing.SizeF();
-            sz = (System.Drawing.SizeF)GetTextSize(zeichenKette, fontFamililyHolder, fontSize);
-            return (int)sz.Height;
+            return Größe(zeichenKette, stringFont).Height;
         }
 
         /// <summary>
@@ -32,12 +49,7 @@
         /// </summary>
         public static int LabelPositionRechts(int positionX, string text, DFont stringFont)
         {
-            System.Windows.Media.FontFamily fontFamilyHolder = new System.Windows.Media.FontFamily("Arial");
-            double fontSize;
-            fontSize = stringFont.Size;
-            System.Drawing.SizeF sz = (System.Drawing.SizeF)GetTextSize(text, fontFamilyHolder, fontSize);
-
-            return positionX - (int)sz.Width;
+            return positionX - Größe(text, stringFont).Width;
         }
 
         public static System.Drawing.Size GetTextSize(string text, System.Windows.Media.FontFamily fontFamily, double fontSize)
